The width and height boxes of the screenshot area can only be changed by typing a whole new number and then pressing Return or leaving the box. Small adjustments, like making the area a few pixels wider, take several keystrokes each time, and the Up and Down keys do nothing to the value. Up and Down in either box should step the size by one pixel, or by ten with Shift held, and apply it at once. The same limits, centring and aspect lock as for a typed value must apply.

Today a size box only changes the capture rect in the lost-focus handler. OnKeyUp turns Return into a focus move so that this handler runs, and the handler reads the box's text. Depending on the box's Name, it passes the value to DealWidthChanged or DealHeightChanged. Those clamp it between the fixed minimum and the size of Settings.Instance.TotalRect, and optionally scale the other side under the aspect lock. DealRect then shifts the rect back inside the area. Arrow keys reach the TextBox, but a single-line box ignores Up and Down, so the value never moves with them.

For a stepping feature the first step is to make the commit logic callable from more than one place. I want to move the whole try/catch body of OnLostFocus into a private ApplySizeText(TextBox). OnLostFocus keeps only its sender check and calls that method. This changes no behaviour for the focus path: the same clamping, the same equality check against item.Rect that calls ResetText, and the same catch that falls back to ResetText on bad input. The key handler can then put the stepped number into the box and call ApplySizeText. That way it gets exactly the same rules as a typed value instead of a second copy of them.

I could hang the stepping on the existing OnKeyUp, but key-up fires only once when the key is released. Holding Up would then step once instead of repeating. A key-down handler gets the auto-repeat. Using PreviewKeyDown also lets me mark the event handled before the TextBox sees it. The XAML wiring for OnKeyUp and OnLostFocus lives in markup I don't want to touch, so I subscribe WidthText and HeightText in this_Loaded. I follow the remove-then-add pattern the method already uses for DataContextChanged, because Loaded can fire more than once.

The handler ignores every key other than Up and Down, so typing and Return behave as before. It also returns early when the DataContext is not a ScreenShotSettingItem. Otherwise the box would show a stepped number that nothing commits. It parses the current text with double.TryParse, which uses the same current-culture parsing as Convert.ToDouble in the Deal methods. If the text is not a number, it calls ResetText rather than guessing a base value. Otherwise it adds or subtracts a step of 1, or 10 when Keyboard.Modifiers contains Shift. It writes the result back to the box and applies it. Stepping from the text rather than from item.Rect means that a half-typed value like 500 followed by Up gives 501, which is what a user would expect.

Take a 400x300 rect, lock off, with the width box showing 400. Today Up leaves 400 and nothing happens. With the handler, the text becomes 401. DealWidthChanged builds a 401-wide rect centred on the old one, so the left edge moves by half a pixel. Setting Rect raises PropertyChanged and the box shows 401. Shift+Down from 400 gives 390 in the same way. With the lock on, Up from 400 gives a scale of 401/400, so the height becomes 300.75. ResetText shows this as 301 through Convert.ToInt32.

At the limits the existing code already does the right thing. With the width at 160, Down produces 159, which DealWidthChanged clamps back to 160. The rect then equals item.Rect, so ResetText restores the text. The same happens at the TotalRect width or height. Because the rounded display is the next base for stepping, a locked rect may drift by a fraction from its exact ratio. That is the same as typing the displayed number back, so I accept it.

Two comments have to follow the change. The file header describes commits as happening only on lost focus and Return, so it should mention the arrow keys. The new method gets a summary in the file's own style. The comment in OnKeyUp about the lost-focus handler applying the value stays true, since that handler still leads to the commit.

A test should pin down that Up and Down change the committed Rect by one pixel and Shift by ten, centred as for typing. Stepping past the minimum or maximum must leave the rect unchanged and the text reset. Non-numeric text must be replaced by the current size. Keys other than Up and Down must still reach the TextBox unhandled.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that shows the width and height of the bound ScreenShotSettingItem's Rect in two
  * text boxes and turns edits to them into a new Rect. Edits are committed when a box loses
- * keyboard focus, and Return moves focus on to force that commit. The new size is clamped to a
+ * keyboard focus, and Return moves focus on to force that commit. Up and Down step the value in a
+ * box by one, or by ten with Shift held, and commit it at once. The new size is clamped to a
  * minimum and to Settings.Instance.TotalRect, optionally scaled with its aspect ratio kept
  * (AysnLockState nonzero), kept centred on the old rect, then shifted back inside TotalRect. The
  * control listens to the item's PropertyChanged so that any Rect change refreshes the boxes.
@@ -44,6 +45,10 @@
             // once, from subscribing twice.
             this.DataContextChanged -= OnDataContextChanged;
             this.DataContextChanged += OnDataContextChanged;
+            WidthText.PreviewKeyDown -= OnSizePreviewKeyDown;
+            WidthText.PreviewKeyDown += OnSizePreviewKeyDown;
+            HeightText.PreviewKeyDown -= OnSizePreviewKeyDown;
+            HeightText.PreviewKeyDown += OnSizePreviewKeyDown;
             // Restores the persisted lock state; the setter only writes it back if it differs from
             // the current value.
             this.AysnLockState = ConfigureUtils.GetSelectAreaAysn();
@@ -118,6 +123,38 @@
                 textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
             }
         }
+        /// <summary>
+        /// Up and Down nudge the value in a size box by one, or by ten while Shift is held, and
+        /// apply it at once with the same clamping and centring as a typed value. Handling
+        /// key-down rather than key-up lets a held key repeat the step.
+        /// </summary>
+        private void OnSizePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            if (!(this.DataContext is ScreenShotSettingItem))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            double value;
+            if (!double.TryParse(textBox.Text, out value))
+            {
+                // Text that is not a number cannot be stepped; show the current size instead.
+                this.ResetText();
+                return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            value += (e.Key == Key.Up) ? step : -step;
+            textBox.Text = value.ToString();
+            ApplySizeText(textBox);
+        }
+
         private void OnLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
@@ -126,6 +163,15 @@
                 return;
             }
 
+            ApplySizeText(textBox);
+        }
+
+        /// <summary>
+        /// Turns the text of the width or height box into a new Rect on the bound item, or resets
+        /// the boxes when the text gives no change or cannot be read.
+        /// </summary>
+        private void ApplySizeText(TextBox textBox)
+        {
             try
             {
                 ScreenShotSettingItem item = this.DataContext as ScreenShotSettingItem;
